Reconnecting the rig, or pressing Disconnect, leaves the old Hamlib client's events wired to the main form. While the old link shuts down in the background it can still flip the button to "Connect", switch tracking off, or write an old frequency into the fields. If it reports a failure, the failure handler tears down the new client instead of itself. On reconnect, the rigctld server and the UDP sender also keep pointing at the old link. A client that has been replaced or released should no longer affect the form or anything that shares it.

Today ConnectHamlib subscribes four lambdas to the new client: FrequencyRefused, ConnectionChanged, FrequencyModeChanged and ConnectionFailed. None of them is ever detached. None of them checks which client raised the event. They reach the form through this and through the `_hamlib` field. On a reconnect the previous client is only captured in `staleLink`, and `Disconnect` and `Dispose` run on a thread-pool task. Its handlers stay attached while it dies, and it probably raises ConnectionChanged(false) as it drops, since the handler is written for that case. That event arrives whenever the background task gets there, and it can arrive after the new client has already reported true.

The worst case is the ConnectionFailed handler. It takes `var deadLink = _hamlib;` and nulls the field, the server reference and the UDP sender, then shows the modal box and disposes `deadLink`. If a dying client raises that event after a reconnect, `_hamlib` already holds its successor. The successor gets torn down and the user sees "Connection failed" for a link that was working. The user disconnect path has the same gap in a milder form. `BtnRigConnect_Click` nulls `_hamlib` before the await, so a failure raised during teardown still runs the handler and pops the error box for a deliberate disconnect.

Here is an example. Client A is connected and the user reconnects, so B is built. B connects and raises true, and the button reads "Disconnect" with tracking on. A's background `Disconnect` then raises false. The present handler sets the button to "Connect", disables and unticks tracking, and recolours the frequency field, all while B is live. The next click on the button sees the text "Connect", fails the `Disconnect`/`Connecting...` test and calls ConnectHamlib again. That builds a third client. With the fix, A's event finds `_hamlib` pointing at B and returns. The button stays "Disconnect" and tracking stays on.

A second example is A raising ConnectionFailed("...") during its teardown after B exists. Today `deadLink` becomes B, B is disconnected, and a warning box appears. With the fix, the event is dropped and B keeps running.

The reconnect path also skips what both disconnect paths do. It never clears `_rigctldServer.Hamlib`, and it stops `_udpRadioStatus` only when UDP status is still enabled. When both features stay enabled, the later `Start(_hamlib)` calls mask this. But if the rigctld server was turned off in settings since the last connect, the server object still holds the old client. If UDP status was turned off, the old sender keeps running against a disposed link.

The cure I want is ownership. Every handler knows the client it was attached to and acts only while that client is the current one. I use a small predicate, `IsCurrentRigLink(link)`, which compares by reference against `_hamlib`. `_hamlib` is only assigned on the UI thread, so the comparison belongs inside the marshalled delegate, not before the `Invoke`/`BeginInvoke` on the raising thread. A check on the raising thread could pass and then go stale before the UI runs the work.

I considered unsubscribing the old client's handlers instead. That needs the exact delegate instances kept around per client, which means more fields or a holder type. Even then an event already queued with BeginInvoke before the unsubscribe would still run. The reference check covers both cases, so I skip the unsubscribing. I also considered a generation counter, but the client reference already identifies the link, so the counter adds nothing.

To make the binding explicit, `ConnectHamlib` stores the new client in a local `link` right after assigning `_hamlib`. The three larger handlers move out of the method into `OnRigConnectionChanged`, `OnRigFrequencyModeChanged` and `OnRigConnectionFailed`, each taking the link as its first argument. Their bodies are unchanged apart from the leading guard and, in the failure handler, the shared teardown helpers. Moving them shortens `ConnectHamlib` to its real job, building and starting the client, and lets the failure path share code with the other teardown paths. The short FrequencyRefused lambda stays inline and gets the same guard. `Start` is called on `link`. The later `_rigctldServer.Start(_hamlib)` and `_udpRadioStatus.Start(_hamlib)` stay as they are, so behaviour after a synchronous failure inside `Start` does not change.

The three teardown sequences share their bookkeeping through `ReleaseRigLink`. That method nulls the field, clears the server's reference, stops and drops the UDP sender, turns tracking off (checkbox disabled and unticked, `_trackFreq` false) and returns the old client. `RetireRigLink` takes a possibly null client and returns the background task that disconnects and disposes it, still swallowing exceptions. The click path awaits that task. The failure and reconnect paths discard it, as they do today with the bare `Task.Run`. Button text stays with each caller, because the three paths want different texts.

One consequence needs care. The click path used to rely on the dying client's ConnectionChanged(false) to untick the tracking checkbox. It never set `chkTrackFreq.Checked` itself. With that event now ignored, the checkbox would stay ticked after a disconnect. `ReleaseRigLink` therefore unticks it explicitly, which fires `ChkTrackFreq_CheckedChanged` and recolours the field. The same applies on reconnect. The old client's tracking state is cleared at release time, followed by `UpdateFreqFieldColor` and `UpdateTitle`, which the stale event used to do at an unpredictable moment. The button now reads "Disconnecting..." until teardown really ends. Before, it could flip to "Connect" early because of the stale event.

On reconnect the release only happens when `_hamlib` is not null. The first connect after startup therefore behaves exactly as before. Nothing is released, tracking is not touched, and no extra refresh runs.

The CW window's QSY and mode callbacks have the same flaw on a smaller scale. They test `_hamlib?.IsConnected` on the UI thread and then read `_hamlib` again inside `Task.Run`. A disconnect in between makes the second read null, or a different client. Each callback now captures the client once, and that same client gets the command. `_qsyWipeSuppressedUntil` is still set only when the captured client is connected. I also update the file header and the ConnectHamlib summary, which describe the teardown, so they mention the reconnect release and the ignored events.

A test should pin down four things. After a reconnect, a ConnectionChanged(false) from the old client leaves the button at "Disconnect" and tracking on. A ConnectionFailed from the old client neither releases the current client nor shows a box. A user disconnect ends with the checkbox unticked and disabled and the button at "Connect". A reconnect with the rigctld server disabled leaves the server's `Hamlib` reference null rather than pointing at the old client.

@@ -3,8 +3,9 @@
  * service; it also runs the upload status bullets and opens the logbook and CW windows.
  * ConnectHamlib builds a new client from settings and hooks its events to UI updates. It then
  * hands the same client to the rigctld server and the UDP status sender. Both disconnect paths
- * clear _hamlib and the server's reference first, then dispose the old client on a background
- * task. A QRZ lookup logs in for a session key, queries the stripped callsign, and applies the
+ * and every reconnect clear _hamlib and the server's reference first, then dispose the old client
+ * on a background task; whatever the old client still raises after that is ignored. A QRZ lookup
+ * logs in for a session key, queries the stripped callsign, and applies the
  * name and grid to the form on the UI thread.
  */
 using System.Data;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Returns early and leaves the button at "Connect" when Hamlib is unavailable or the settings
-    /// are incomplete; otherwise it replaces any current client. Every event handler is attached
-    /// before Start, so events raised once the link starts reach them.
+    /// are incomplete; otherwise it releases any current client and replaces it. Every event
+    /// handler is attached before Start, so events raised once the link starts reach them, and
+    /// each handler only acts while its own client is still the current one.
     /// </summary>
     private void ConnectHamlib()
     {
@@ -62,14 +64,21 @@
         var serial = new HamlibSerialConfig(
             _settings.RigPort, _settings.RigBaud, _settings.RigDataBits,
             _settings.RigStopBits, _settings.RigHandshake, _settings.RigDtr, _settings.RigRts);
-        // The old client is stopped on a thread-pool task so a slow disconnect does not freeze the
-        // UI; its exceptions are swallowed because the field already points at the new client.
-        var staleLink = _hamlib;
-        if (staleLink != null)
-            Task.Run(() => { try { staleLink.Disconnect(); staleLink.Dispose(); } catch { } });
+        // A previous client is released before its successor is built: the field, the rigctld
+        // server and the UDP sender let go of it, tracking switches off, and it is stopped on a
+        // thread-pool task so a slow disconnect does not freeze the UI. Its exceptions are
+        // swallowed, and anything it still raises while dying is ignored by the handlers below.
+        if (_hamlib != null)
+        {
+            _ = RetireRigLink(ReleaseRigLink());
+            UpdateFreqFieldColor();
+            UpdateTitle();
+        }
         _hamlib = new HamlibClient(_settings.RigModel, serial,
             _settings.RigHost, _settings.RigNetPort,
             _settings.HamlibPollInterval);
+        // The handlers below are bound to this client rather than to whatever _hamlib holds later.
+        var link = _hamlib;
         if (lanRig)
         {
             if (IcomLanDemo.Running) { IcomLanDemo.Stop(); mnuScopeDemo.Checked = false; } // one engine at a time
@@ -83,118 +92,17 @@
         _hamlib.InAnyBand = hz => InAnyBand(hz / 1e6);
         _qoParkPending = true;
         // The refusal text is marshalled to the UI thread with BeginInvoke, so the raising thread
-        // does not wait.
-        _hamlib.FrequencyRefused += why => BeginInvoke(() => lblStatusLeft.Text = why);
+        // does not wait; it is shown only while this client is still the current one.
+        link.FrequencyRefused += why => BeginInvoke(() => { if (IsCurrentRigLink(link)) lblStatusLeft.Text = why; });
         SetRigButtonState("Connecting...");
 
-        // Invoke blocks the raising thread until the UI has caught up. Tracking follows the link:
-        // it switches on when the link connects and off when it drops.
-        _hamlib.ConnectionChanged += (connected) =>
-        {
-            Invoke(() =>
-            {
-                SetRigButtonState(connected ? "Disconnect" : "Connect");
-                chkTrackFreq.Enabled = connected;
-                if (connected)
-                {
-                    chkTrackFreq.Checked = true;
-                    _trackFreq = true;
-                }
-                else
-                {
-                    chkTrackFreq.Checked = false;
-                    _trackFreq = false;
-                }
-                UpdateFreqFieldColor();
-                UpdateTitle();
-            });
-        };
-
-        // A report that parks the rig on QO-100 stops here. Otherwise the uplink is remembered and
-        // the transverter warning checked even with tracking off; the fields change only while
-        // tracking is on.
-        _hamlib.FrequencyModeChanged += (freqMhz, mode) =>
-        {
-            BeginInvoke(() =>
-            {
-                if (ParkOnQo100IfOutside()) return;
-                RememberQoUplink();
-                WarnIfOffTransverter();
-                if (!_trackFreq) return;
-
-                // QSY auto-wipe: the VFO moved beyond the set threshold → fields go
-                if (_settings.GetBool("hamlib_settings", "qsy_wipe_enabled", false)
-                    && _wipeBaseFreqMhz != 0 && DateTime.UtcNow > _qsyWipeSuppressedUntil)
-                {
-                    // Slow means 5 kHz, Fast 0.5 kHz, and Medium or any other stored value 2 kHz.
-                    double gateKhz = _settings.Get("hamlib_settings", "qsy_wipe_speed", "Medium") switch
-                    {
-                        "Slow" => 5, "Fast" => 0.5, _ => 2
-                    };
-                    // Example with Medium: base 14.0740, report 14.0760 gives 2 kHz, which reaches
-                    // the gate, so the fields are wiped and the base moves to 14.0760.
-                    if (Math.Abs((freqMhz - _wipeBaseFreqMhz) * 1000.0) >= gateKhz)
-                    {
-                        WipeFields(true, false);
-                        _wipeBaseFreqMhz = freqMhz;
-                    }
-                }
-                // When a report lies within 50 Hz of the previous one, the VFO counts as resting
-                // and the wipe base follows it, so the gate measures from the last resting point.
-                // While the base is still 0, no wipe can happen.
-                if (Math.Abs((freqMhz - _lastFreqMhz) * 1000.0) < 0.05)
-                    _wipeBaseFreqMhz = freqMhz;
-                _lastFreqMhz = freqMhz;
-
-                // The flag is raised around the programmatic write so handlers that check it can
-                // tell it from typing; the band is then derived once. F4 with the invariant
-                // culture turns 14.074 into "14.0740" on every locale.
-                _updatingBand = true;
-                txtFrequency.Text = freqMhz.ToString("F4", CultureInfo.InvariantCulture);
-                _updatingBand = false;
-                UpdateBandFromFrequency();
-                // Only change the mode dropdown if the rig mode differs from what's shown
-                if (!string.IsNullOrEmpty(mode))
-                {
-                    // Matching ignores case; a rig mode with no dropdown entry leaves the
-                    // selection as it is.
-                    var match = cmbMode.Items.Cast<string>()
-                        .FirstOrDefault(m => string.Equals(m, mode, StringComparison.OrdinalIgnoreCase));
-                    if (match != null && !string.Equals(cmbMode.SelectedItem?.ToString(), match))
-                        cmbMode.SelectedItem = match;
-                }
-            });
-        };
-
-        _hamlib.ConnectionFailed += (msg) =>
-        {
-            // Without a window handle, Invoke would throw, so the failure is dropped.
-            if (!IsHandleCreated)
-                return;
-            Invoke(() =>
-            {
-                // Shared references are cleared before the modal box, so nothing uses the dead
-                // link while it is shown; teardown runs on a background task once the box closes.
-                var deadLink = _hamlib;
-                _hamlib = null; // so nothing else uses a vanished link any more
-                if (_rigctldServer != null) _rigctldServer.Hamlib = null;
-                _udpRadioStatus?.Stop();
-                _udpRadioStatus = null;
-                SetRigButtonState("Connect");
-                btnRigConnect.Enabled = true;
-                chkTrackFreq.Enabled = false;
-                chkTrackFreq.Checked = false;
-                _trackFreq = false;
-                UpdateFreqFieldColor();
-                UpdateTitle();
-                MessageBox.Show(this, msg, "Rig Control — Connection failed",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                if (deadLink != null)
-                    Task.Run(() => { try { deadLink.Disconnect(); deadLink.Dispose(); } catch { } });
-            });
-        };
-
-        _hamlib.Start();
+        // Each handler carries the client it was attached to, so a replaced or released client
+        // that keeps raising events while it dies cannot reach the form any more.
+        link.ConnectionChanged += connected => OnRigConnectionChanged(link, connected);
+        link.FrequencyModeChanged += (freqMhz, mode) => OnRigFrequencyModeChanged(link, freqMhz, mode);
+        link.ConnectionFailed += msg => OnRigConnectionFailed(link, msg);
+
+        link.Start();
 
         // rigctld API server (independent of whether the connect above worked)
         if (_settings.RigctldServerEnabled)
@@ -242,16 +150,13 @@
         // disconnect if already connected or still trying (don't block the UI while rigctld dies)
         if (_hamlib != null && (btnRigConnect.Text == "Disconnect" || btnRigConnect.Text == "Connecting..."))
         {
-            var h = _hamlib;
-            _hamlib = null; // so nothing else uses a vanished link any more
-            if (_rigctldServer != null) _rigctldServer.Hamlib = null;
-            _udpRadioStatus?.Stop();
-            _udpRadioStatus = null;
+            var h = ReleaseRigLink();   // field, server, UDP sender and tracking let go of it
             SetRigButtonState("Disconnecting...");
             btnRigConnect.Enabled = false;
-            chkTrackFreq.Enabled = false;
-
-            await Task.Run(() => { try { h.Disconnect(); h.Dispose(); } catch { } });
+
+            // Events h raises while it shuts down are ignored, so the button stays at
+            // "Disconnecting..." until the teardown has really ended.
+            await RetireRigLink(h);
 
             SetRigButtonState("Connect");
             btnRigConnect.Enabled = true;
@@ -271,6 +176,151 @@
         }
         ConnectHamlib();
         
+    }
+
+    /// <summary>True while the given client is the one the form currently works with.</summary>
+    private bool IsCurrentRigLink(HamlibClient link) => ReferenceEquals(_hamlib, link);
+
+    /// <summary>
+    /// Detaches the current client from everything that shares it: the field, the rigctld server
+    /// and the UDP status sender, and switches frequency tracking off. Returns the client so the
+    /// caller can retire it; the button text is left to the caller.
+    /// </summary>
+    private HamlibClient? ReleaseRigLink()
+    {
+        var link = _hamlib;
+        _hamlib = null; // so nothing else uses a vanished link any more
+        if (_rigctldServer != null) _rigctldServer.Hamlib = null;
+        _udpRadioStatus?.Stop();
+        _udpRadioStatus = null;
+        // The released client's own "disconnected" event is ignored, so tracking is cleared here.
+        chkTrackFreq.Enabled = false;
+        chkTrackFreq.Checked = false;
+        _trackFreq = false;
+        return link;
+    }
+
+    /// <summary>
+    /// Stops a released client on the thread pool; its exceptions are swallowed because nothing
+    /// refers to it any more.
+    /// </summary>
+    private static Task RetireRigLink(HamlibClient? link)
+    {
+        if (link == null) return Task.CompletedTask;
+        return Task.Run(() => { try { link.Disconnect(); link.Dispose(); } catch { } });
+    }
+
+    /// <summary>
+    /// Invoke blocks the raising thread until the UI has caught up. Tracking follows the link: it
+    /// switches on when the link connects and off when it drops. A client that is no longer the
+    /// current one changes nothing, so a dying predecessor cannot reset its successor's state.
+    /// </summary>
+    private void OnRigConnectionChanged(HamlibClient link, bool connected)
+    {
+        Invoke(() =>
+        {
+            if (!IsCurrentRigLink(link)) return;
+            SetRigButtonState(connected ? "Disconnect" : "Connect");
+            chkTrackFreq.Enabled = connected;
+            if (connected)
+            {
+                chkTrackFreq.Checked = true;
+                _trackFreq = true;
+            }
+            else
+            {
+                chkTrackFreq.Checked = false;
+                _trackFreq = false;
+            }
+            UpdateFreqFieldColor();
+            UpdateTitle();
+        });
+    }
+
+    /// <summary>
+    /// Reports still queued from a client that has since been replaced or released are dropped.
+    /// A report that parks the rig on QO-100 stops here. Otherwise the uplink is remembered and
+    /// the transverter warning checked even with tracking off; the fields change only while
+    /// tracking is on.
+    /// </summary>
+    private void OnRigFrequencyModeChanged(HamlibClient link, double freqMhz, string? mode)
+    {
+        BeginInvoke(() =>
+        {
+            if (!IsCurrentRigLink(link)) return;
+            if (ParkOnQo100IfOutside()) return;
+            RememberQoUplink();
+            WarnIfOffTransverter();
+            if (!_trackFreq) return;
+
+            // QSY auto-wipe: the VFO moved beyond the set threshold → fields go
+            if (_settings.GetBool("hamlib_settings", "qsy_wipe_enabled", false)
+                && _wipeBaseFreqMhz != 0 && DateTime.UtcNow > _qsyWipeSuppressedUntil)
+            {
+                // Slow means 5 kHz, Fast 0.5 kHz, and Medium or any other stored value 2 kHz.
+                double gateKhz = _settings.Get("hamlib_settings", "qsy_wipe_speed", "Medium") switch
+                {
+                    "Slow" => 5, "Fast" => 0.5, _ => 2
+                };
+                // Example with Medium: base 14.0740, report 14.0760 gives 2 kHz, which reaches
+                // the gate, so the fields are wiped and the base moves to 14.0760.
+                if (Math.Abs((freqMhz - _wipeBaseFreqMhz) * 1000.0) >= gateKhz)
+                {
+                    WipeFields(true, false);
+                    _wipeBaseFreqMhz = freqMhz;
+                }
+            }
+            // When a report lies within 50 Hz of the previous one, the VFO counts as resting
+            // and the wipe base follows it, so the gate measures from the last resting point.
+            // While the base is still 0, no wipe can happen.
+            if (Math.Abs((freqMhz - _lastFreqMhz) * 1000.0) < 0.05)
+                _wipeBaseFreqMhz = freqMhz;
+            _lastFreqMhz = freqMhz;
+
+            // The flag is raised around the programmatic write so handlers that check it can
+            // tell it from typing; the band is then derived once. F4 with the invariant
+            // culture turns 14.074 into "14.0740" on every locale.
+            _updatingBand = true;
+            txtFrequency.Text = freqMhz.ToString("F4", CultureInfo.InvariantCulture);
+            _updatingBand = false;
+            UpdateBandFromFrequency();
+            // Only change the mode dropdown if the rig mode differs from what's shown
+            if (!string.IsNullOrEmpty(mode))
+            {
+                // Matching ignores case; a rig mode with no dropdown entry leaves the
+                // selection as it is.
+                var match = cmbMode.Items.Cast<string>()
+                    .FirstOrDefault(m => string.Equals(m, mode, StringComparison.OrdinalIgnoreCase));
+                if (match != null && !string.Equals(cmbMode.SelectedItem?.ToString(), match))
+                    cmbMode.SelectedItem = match;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only a failure of the current client releases it and shows the box; a client that was
+    /// already replaced or disconnected by the user fails silently instead of taking its
+    /// successor down with it.
+    /// </summary>
+    private void OnRigConnectionFailed(HamlibClient link, string msg)
+    {
+        // Without a window handle, Invoke would throw, so the failure is dropped.
+        if (!IsHandleCreated)
+            return;
+        Invoke(() =>
+        {
+            if (!IsCurrentRigLink(link)) return;
+            // Shared references are cleared before the modal box, so nothing uses the dead
+            // link while it is shown; teardown runs on a background task once the box closes.
+            var deadLink = ReleaseRigLink();
+            SetRigButtonState("Connect");
+            btnRigConnect.Enabled = true;
+            UpdateFreqFieldColor();
+            UpdateTitle();
+            MessageBox.Show(this, msg, "Rig Control — Connection failed",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _ = RetireRigLink(deadLink);
+        });
     }
 
     /// <summary>
@@ -680,9 +730,10 @@
                     if (rig == null || !rig.IsConnected) return (false, 0L, "");
                     return (true, rig.LastFrequencyHz, rig.LastMode);
                 },
-                // our own QSY: don't wipe the fields while the counter moves
-                hz => { if (_hamlib?.IsConnected == true) { _qsyWipeSuppressedUntil = DateTime.UtcNow.AddSeconds(3); Task.Run(() => _hamlib.SetFrequency(hz)); } },
-                mode => { if (_hamlib?.IsConnected == true) Task.Run(() => _hamlib.SetMode(mode, -1)); },
+                // our own QSY: don't wipe the fields while the counter moves; the client checked
+                // here is the one that gets the command, even if a reconnect swaps it meanwhile
+                hz => { var rig = _hamlib; if (rig?.IsConnected == true) { _qsyWipeSuppressedUntil = DateTime.UtcNow.AddSeconds(3); Task.Run(() => rig.SetFrequency(hz)); } },
+                mode => { var rig = _hamlib; if (rig?.IsConnected == true) Task.Run(() => rig.SetMode(mode, -1)); },
                 call => (_callHistory.Name(call), _callHistory.Grid(call), _callHistory.Exchange(call)),
                 // the call's UTC offset
                 call => call.Length == 0 ? null : _dxcc?.Lookup(call, true, true)?.UtcOffset)
